The test for extension activities that load later under an unchanged metadata version only ever has one activity, Stamp. It cannot show that several activities arriving together are each registered under their own name. Cover two activities used by one script, so a lost or mixed-up registration is caught.

The stand-in for the server's extensions answers every get_Name call with the literal "Stamp", and once Loaded is true it hands out an array with exactly one IServerActivity. The script has a single step, and the closing check asks for a single ExtensionActivityAdapter called Stamp. If the code under test took only the first activity of the loaded extensions, this check would still pass. Returning a second proxy would not help by itself, because both would answer Stamp and nothing could tell them apart.

So each proxy needs a name of its own. I give Extensions a Name field that starts as "Stamp" and let get_Name return it. The first activity and the manager then keep today's answer, and only the second activity is set to "Seal". A separate proxy class for activities would also work, but the existing class already plays both roles through Invoke, and one field is enough. The length condition stays tied to Loaded and the IServerActivity element type, so before loading, and for any other element type, the array is still empty.

With Loaded true, a call returning IServerActivity items gives one proxy named Stamp today; afterwards it gives two, named Stamp and Seal. The final check today compares "Stamp" with the only adapter. The new one compares the sorted names with "Seal", "Stamp", so a registry holding only Stamp fails, and so does one holding Stamp twice or a third adapter. It is no looser than before, since the complete list must match. I sort because the registry's order is probably not something to promise.

The script gains a second step for Seal, so both activities are ones that a script really asks for. The then value is already an array, so a second entry should probably be read like the first, though that still has to be confirmed by running the test. The metadata stays at version 3, which keeps the point of the case: only the extensions change between building the handler and the notice. Sorting and projecting the names needs System.Linq.

@@ -5,6 +5,7 @@
  * test flips that flag between building the handler and sending the notice.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Welletec.Pilot.Automation;
 using Welletec.Pilot.AutomationScripts;
@@ -29,9 +30,9 @@
         public void Extension_activity_loaded_later_is_registered_under_the_same_metadata()
         {
             var metadata = new DMetadata { Version = 3 };
-            // The trigger fires on object creation on the server and runs one step, the activity
-            // Stamp, which exists only once the extensions load.
-            metadata.AutomationConfig.Add(new AutomationScript { Name = "stamp", Triggers = "[{\"when\":\"objectCreated\",\"params\":{\"triggerType\":\"Server\"},\"then\":[{\"activity\":\"Stamp\"}]}]" });
+            // The trigger fires on object creation on the server and runs two steps, the activities
+            // Stamp and Seal, which exist only once the extensions load.
+            metadata.AutomationConfig.Add(new AutomationScript { Name = "stamp", Triggers = "[{\"when\":\"objectCreated\",\"params\":{\"triggerType\":\"Server\"},\"then\":[{\"activity\":\"Stamp\"},{\"activity\":\"Seal\"}]}]" });
             var extensions = DispatchProxy.Create<IServerExtensionManager, Extensions>();
             var activities = new ServerExtensionActivityService(extensions);
             var services = new AutomationServiceProvider();
@@ -49,30 +50,37 @@
             // The same metadata object, still at version 3, is passed again.
             activities.OnMetadataChanged(new NMetadata(metadata));
 
-            Assert.Equal("Stamp", Assert.Single(registry.GetActivitiesOfType<ExtensionActivityAdapter>()).Name);
+            Assert.Equal(new[] { "Seal", "Stamp" }, registry.GetActivitiesOfType<ExtensionActivityAdapter>().Select(a => a.Name).OrderBy(n => n));
         }
 
-        // The server's extensions: one activity named Stamp once they are loaded.
+        // The server's extensions: two activities, Stamp and Seal, once they are loaded.
         public class Extensions : DispatchProxy
         {
             /// <summary>
             /// New proxies start with this false, including the activity proxies made below.
             /// </summary>
             public bool Loaded;
+            // What this proxy answers as its name.
+            public string Name = "Stamp";
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 // Every property getter named Name, on the manager or an activity proxy, answers
-                // Stamp.
+                // the Name field of that proxy.
                 if (targetMethod.Name == "get_Name")
-                    return "Stamp";
+                    return Name;
                 var type = targetMethod.ReturnType.GetGenericArguments()[0];
                 // A call whose return type has IServerActivity as its generic argument gets a
-                // one-element array once Loaded is true; any other call gets an empty array of its
+                // two-element array once Loaded is true; any other call gets an empty array of its
                 // element type.
-                var resolved = Array.CreateInstance(type, Loaded && type == typeof(IServerActivity) ? 1 : 0);
-                if (resolved.Length == 1)
+                var resolved = Array.CreateInstance(type, Loaded && type == typeof(IServerActivity) ? 2 : 0);
+                if (resolved.Length == 2)
+                {
                     resolved.SetValue(DispatchProxy.Create<IServerActivity, Extensions>(), 0);
+                    var seal = DispatchProxy.Create<IServerActivity, Extensions>();
+                    ((Extensions)(object)seal).Name = "Seal";
+                    resolved.SetValue(seal, 1);
+                }
                 return resolved;
             }
         }
